When a return page is given a second return, parts of the previous header can survive. If the employee or client is not found, the old name, address, document and phones stay in place, and the municipality can also belong to the earlier client. A printout that mixes two people is wrong on paper. Each assignment should show only data of the current return, with blanks where something is not found, and the municipality name should always be the current client's. An address without a street should also no longer start with a stray comma or space.

The DevolucaoCurrent setter looks up the client and the employee with BuscaPessoaByIdLocal and copies what it finds into named text controls. Both lookups may return null, and the present comment says so outright: a missing employee leaves textBlockFunc unchanged. On a page that has shown nothing yet that is mostly harmless. On a page that has already shown a return, unchanged means the previous employee's name.

The client has the same weakness on a larger scale. Address, phones, document and both name fields are written only inside the `if (pessoa != null)` block. If the second return refers to a client that is not found, none of those writes happen. The grid's DataContext does become null afterwards, but that does nothing for values that were assigned straight to Text.

The municipality is the least obvious case, because it can go wrong even when the client is found. The name is written only when pessoa.Municipios is null and the list search succeeds. With Municipios present the code writes nothing, so it probably relies on a binding in the markup. But a direct assignment to Text replaces a one-way binding in WPF. Once one client without Municipios has been shown, the binding is gone and the next client with Municipios inherits the earlier name.

Take two clients on one page. The first has Municipios null and a codigoMunicipio that the list resolves to "Niterói", so textBlockMunicipio receives "Niterói". The second has Municipios set, with nome "Campos". Under the present lines the condition is false, nothing is written, and the page shows the second client with "Niterói". Under the new lines the municipality comes from pessoa.Municipios and the field receives "Campos".

The remedy I prefer is to blank every looked-up field before the lookups start, in one method, LimpaDadosPessoas. The rest of the setter then only has to fill in what it finds. The alternative is an else branch beside each condition, but there are several conditions, one of them nested, and each new field would need its own reset in the right branch. One list of fields at the top is easier to keep complete.

Blanking first also decides what happens if a lookup throws. The text fields are already empty by then, so a page left half-filled by an exception does not carry the former client's name in them. I do not catch anything: a failing lookup still reaches the caller as it does now. Assigning null to the property also still fails, at the point where idCliente is read, and I leave that alone because it is not the problem here.

Blanking alone would make the municipality worse, though. If the setter wrote an empty string and then skipped the case where Municipios is present, any binding would be replaced and the name would vanish. So the setter has to write the name in both cases. It takes pessoa.Municipios when it is there and searches ListaTodosMunicipios by codigoMunicipio only when it is not, so the full list is still not loaded for clients that already carry their municipality. If neither source gives a result, the field stays blank.

I considered keeping the binding alive with SetCurrentValue. That does not work well here, because gridDadosPessoa.DataContext is assigned after the text is written. If the control is bound through that grid, the change of context would re-evaluate the binding and could wipe the name found in the list. Writing the text explicitly has no such dependence on order. What still has to be checked is whether the markup shows more than the plain name, such as a state beside it; I expect it is just nome, since that is what the existing fallback writes.

The address belongs to the same piece of work, because it is another field of the client header that comes out wrong when data is missing. The code starts from logradouro and appends ", " plus the number without asking whether there is anything in front. With logradouro empty, numero "10", no complemento and pontoReferencia "Centro", the present lines give ", 10 Centro". The new lines give "10 Centro". With only the reference filled in, the present result is " Centro" with a leading space, and the new one is "Centro".

The normal address must not move at all. "Rua A", "10", an empty complement and "Centro" give "Rua A, 10 Centro" today, and they give the same afterwards: the first three parts are joined with a comma and a space, then the reference follows after a single space. That difference in separators looks deliberate, so I keep it by joining in two steps instead of treating all four parts alike.

The phones already follow the rule the address needs: the slash appears only when both numbers are present. Both pieces of text can therefore rest on one small helper, JuntaPreenchidos, which drops null or empty parts and joins what is left. "A" and "B" still give "A/B", a single phone still stands alone, and none gives an empty string. It tests with IsNullOrEmpty, as the present lines do, so a part that is only spaces is treated as filled in, exactly as before.

I pass plain strings to MontaEndereco and MontaTelefones and not the whole person. The setter holds the person in a var, and these methods only need four and two text values. Being static and free of controls, they can be followed, and checked, without building a page. The document formatting stays inside the setter: it starts from an empty string and is always assigned when there is a client, so it has no leftover of its own once the missing-client case is blanked.

On a new page the visible effect is small. Other previews in the program create their own PaginaControl objects, so a page is probably often assigned only once. In that case a field whose lookup fails now shows nothing where it used to show whatever the markup put there, which is the right thing on paper. Item rows and the page counter are filled through separate calls, and I do not reset them from the setter, because a caller may well have supplied the items before assigning the return.

A test should assign two returns in sequence to one page on an STA thread. The first has a known client and employee; the second has neither, and all seven text fields should be empty. A second case should go from a client resolved through the list to one that carries Municipios, and then to one whose code matches nothing, expecting the new name and then a blank. Beside those, the address needs the full example, the one without a street and the one with only a reference, and the phones need both, either one and none.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of a return printout. The DevolucaoCurrent setter binds the header, shows the
  * company titles and logo, and looks up the client and employee by id to fill in the name,
- * address, CPF/CNPJ, phones and municipality. ListaItens holds the page's products;
+ * address, CPF/CNPJ, phones and municipality. Those fields are blanked on every assignment, so a
+ * page that is given another return never keeps data of the one before; what is not found stays
+ * blank. ListaItens holds the page's products;
  * MontaItensNaPagina turns them into ItensControl rows, so the list must be assigned before that
  * call. AtualizarPagina writes the page counter, and the print timestamp is fixed when the control
  * is constructed.
@@ -47,6 +49,22 @@
         }
 
 
+        /// <summary>
+        /// Blanks every text field that the client and employee lookups fill in, so that a value of
+        /// a return shown earlier on this page cannot remain beside the data of the current one.
+        /// </summary>
+        private void LimpaDadosPessoas()
+        {
+            textBlockFunc.Text = "";
+            textBoxEndereco.Text = "";
+            textBlockTelCli.Text = "";
+            textBlockDoc.Text = "";
+            textBlockNome.Text = "";
+            textBlockCli.Text = "";
+            textBlockMunicipio.Text = "";
+        }
+
+
         private Devolucoes devolucaoCurrent;
         public Devolucoes DevolucaoCurrent
         {
@@ -65,8 +83,11 @@
 
 
 
+                // Blanked before the lookups, so the code below only has to write what it finds.
+                LimpaDadosPessoas();
+
                 // Both lookups may return null and are handled separately; a missing employee
-                // leaves textBlockFunc unchanged.
+                // leaves textBlockFunc blank, a missing client leaves all the client fields blank.
                 PessoasCadastradas pessoas = new PessoasCadastradas();
                 var pessoa = pessoas.BuscaPessoaByIdLocal(devolucaoCurrent.idCliente);
                 var profuncionario = pessoas.BuscaPessoaByIdLocal(devolucaoCurrent.idFuncionario);
@@ -77,27 +98,7 @@
                 }
                 if (pessoa != null)
                 {
-                    string endereco = pessoa.logradouro;
-                    if (!string.IsNullOrEmpty(pessoa.numero))
-                    {
-                        // Example: logradouro "Rua A", numero "10", empty complemento and
-                        // pontoReferencia "Centro" give "Rua A, 10 Centro", since the reference is
-                        // joined with a space, not a comma.
-                        endereco = endereco + ", " + pessoa.numero;
-                    }
-
-                    if (!string.IsNullOrEmpty(pessoa.complemento))
-                    {
-                        endereco = endereco + ", " + pessoa.complemento;
-                    }
-
-                    if (!string.IsNullOrEmpty(pessoa.pontoReferencia))
-                    {
-                        endereco = endereco + " " + pessoa.pontoReferencia;
-                    }
-
-
-                    textBoxEndereco.Text = endereco;
+                    textBoxEndereco.Text = MontaEndereco(pessoa.logradouro, pessoa.numero, pessoa.complemento, pessoa.pontoReferencia);
 
                     string cpfcnpj = "";
                     // If cpf or cnpj is numeric, the escaped literals lay out the digits with zero
@@ -109,39 +110,26 @@
                         cpfcnpj = String.Format("{0:00\\.000\\.000\\/0000\\-00}", pessoa.PessoaJuridica.cnpj);
 
 
-                    string telefone = "";
-
-                    if ((!string.IsNullOrEmpty(pessoa.telefone)))
-                    {
-                        telefone += pessoa.telefone;
-                    }
-
-                    if ((!string.IsNullOrEmpty(pessoa.telefone2)))
-                    {
-                        // The "/" is added only when both phones are present, giving "A/B"; with
-                        // just one, it is shown alone.
-                        if (!string.IsNullOrEmpty(telefone)) { telefone += "/"; }
-                        telefone += pessoa.telefone2;
-                    }
-
-
-                    textBlockTelCli.Text = telefone;
+                    textBlockTelCli.Text = MontaTelefones(pessoa.telefone, pessoa.telefone2);
 
 
 
                     textBlockDoc.Text = cpfcnpj;
                     textBlockNome.Text = pessoa.nome;
                     textBlockCli.Text = pessoa.nome;
-                    // The name is looked up in the full municipality list by codigoMunicipio only
-                    // when Municipios is null; otherwise textBlockMunicipio is not written here.
-                    if (pessoa.Municipios == null)
+                    // The municipality that comes with the person is used when there is one; the
+                    // full list is searched by codigoMunicipio only when there is not. The name is
+                    // written in both cases, because an earlier assignment to Text has already
+                    // replaced any binding on textBlockMunicipio.
+                    Municipios municipio = pessoa.Municipios;
+                    if (municipio == null)
                     {
                         MunicipiosCadastrados municipios = new MunicipiosCadastrados();
-                        Municipios municipio = municipios.ListaTodosMunicipios.FirstOrDefault(it => it.codigoMunicipio == pessoa.codigoMunicipio);
-                        if (municipio != null)
-                        {
-                            textBlockMunicipio.Text = municipio.nome;
-                        }
+                        municipio = municipios.ListaTodosMunicipios.FirstOrDefault(it => it.codigoMunicipio == pessoa.codigoMunicipio);
+                    }
+                    if (municipio != null)
+                    {
+                        textBlockMunicipio.Text = municipio.nome;
                     }
 
                 }
@@ -152,6 +140,35 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Writes the address on one line. Street, number and complement are separated by commas,
+        /// and the reference follows after a space, not a comma.
+        /// </summary>
+        private static string MontaEndereco(string logradouro, string numero, string complemento, string pontoReferencia)
+        {
+            // Example: logradouro "Rua A", numero "10", empty complemento and pontoReferencia
+            // "Centro" give "Rua A, 10 Centro"; without the street the result is "10 Centro".
+            string endereco = JuntaPreenchidos(", ", logradouro, numero, complemento);
+            return JuntaPreenchidos(" ", endereco, pontoReferencia);
+        }
+
+        /// <summary>
+        /// Gives "A/B" when both phones are present; with just one, it is shown alone.
+        /// </summary>
+        private static string MontaTelefones(string telefone, string telefone2)
+        {
+            return JuntaPreenchidos("/", telefone, telefone2);
+        }
+
+        /// <summary>
+        /// Joins only the parts that are filled in, so the separator never appears at the start, at
+        /// the end or twice in a row. Without any filled part the result is an empty string.
+        /// </summary>
+        private static string JuntaPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(it => !string.IsNullOrEmpty(it)).ToArray());
         }
 
         public void MontaItensNaPagina()
